The remote call timeout test spells out the same check twice: the call must fail with a timeout, and only after about one second. The accepted time range is repeated by hand and explained once. State that expectation in one place, so that both cases stay in step, and keep every check as strict as today.

Two cases in the timeout test ask the same question. Under Quick with a first timeout of 1000, and again with a method timeout of 1 for Peer.Sleep(), a Sleep(5000) must throw TimeoutException, and the elapsed time must lie between 900 and 4000 ms. Each case takes three statements: start or restart a shared stopwatch, assert the throw, assert the range. The reason for the range stands only beside the first case, and the second depends on someone remembering to restart the watch. If that restart were lost, the second measurement would include the first wait of about a second, and the lower bound would mean little.

I want one static helper that takes the call as an Action, starts its own stopwatch, and makes both assertions. The explanation of the range moves into its summary. A theory with two rows would also remove the repetition, but it would start a ground end process for each row and split a sequence that deliberately changes settings on one live link. A helper keeps that sequence as it is. It can sit beside SizeError, which is also a shared expectation.

The Immediate case stays outside the helper. It expects a TimeoutException from a fast Echo with no lower bound on time, so the 900 ms floor would be wrong for it. In both converted cases SetTimeouts must still run before the clock starts, so I leave it in the test and pass only the call. The comment on the first case keeps its point about which value causes the cut and loses the sentence part about the range.

The outcomes stay the same. A call cut at 1000 ms passes before and after. A TimeoutException after 20 ms fails the range check in both forms, and a Sleep(5000) that runs to its end without throwing fails the throw assertion in both. The test itself already pins this down, so it needs no new case.

@@ -179,6 +179,17 @@
 		/// </summary>
 		static readonly string SizeError = Regex.Escape( ErrorStrings.MessageSizeExceeded ).Replace( "\\{0}", "\\d+" ).Replace( "\\{1}", "16384" );
 
+		/// <summary>
+		/// Asserts that the call is cut by a timeout about one second after it starts; the 900 to
+		/// 4000 ms range allows for scheduling.
+		/// </summary>
+		static void AssertTimesOutNearOneSecond( Action call )
+		{
+			var watch = Stopwatch.StartNew();
+			Assert.Throws<TimeoutException>( call );
+			Assert.InRange( watch.ElapsedMilliseconds, 900, 4000 );
+		}
+
 		[Theory]
 		[InlineData( false )]
 		[InlineData( true )]
@@ -265,20 +276,16 @@
 			{
 				var peer = cloud.Target.Peer;
 				// Only the first value can yield the cut near one second: Sleep(5000) under Quick
-				// must fail, and the 900 to 4000 ms range allows for scheduling.
+				// must fail.
 				cloud.Channel.SetTimeouts( 1000, 60000, 60000 );
-				var watch = Stopwatch.StartNew();
-				Assert.Throws<TimeoutException>( () => RemoteCallControl.Quick( () => peer.Sleep( 5000 ) ) );
-				Assert.InRange( watch.ElapsedMilliseconds, 900, 4000 );
+				AssertTimesOutNearOneSecond( () => RemoteCallControl.Quick( () => peer.Sleep( 5000 ) ) );
 				Assert.Equal( ground.Id + ":quick", RemoteCallControl.Quick( () => peer.Echo( "quick" ) ) );
 				// Immediate makes even a fast Echo time out.
 				Assert.Throws<TimeoutException>( () => RemoteCallControl.Call( () => peer.Echo( "now" ), RemoteCallTimeout.Immediate ) );
 
 				// A method's own timeout wins over the default one.
 				cloud.Channel.SetTimeouts( new TimeoutSettings { MethodTimeouts = new[] { new TimeoutSettings.MethodTimeout { Name = "Peer.Sleep()", Timeout = 1 } } } );
-				watch.Restart();
-				Assert.Throws<TimeoutException>( () => peer.Sleep( 5000 ) );
-				Assert.InRange( watch.ElapsedMilliseconds, 900, 4000 );
+				AssertTimesOutNearOneSecond( () => peer.Sleep( 5000 ) );
 				Assert.Equal( ground.Id + ":default", peer.Echo( "default" ) );
 			}
 		}
